The list that picks where a terminal, cavity seal or cavity plug goes repeats decisions that should be made once. The icon for each kind of wire is spelled out separately for start nodes and end nodes, so a new wire kind or a changed icon has to be kept in step by hand. The requested part type is fixed when the list is created, yet it is examined again for every entry. Each of these rules should be settled in a single place. Users must see no difference: same entries, same icons, including for unsupported part types and unknown wires.

This control makes two choices by kind. One is which entries to show, which depends on the part type the list is created for. The other is which icon an entry gets, which for start and end nodes depends on the wire they belong to. Both work today. The weakness is in how they are written: each is settled more often than it needs to be, and in the icon case that leaves two copies of one rule.

The icon copies are the more serious half. In GetImageIndex the OccNodeStart branch fetches the wire and tests it against OccWire, OccVirtualWire, OccCablesInsulator and OccCablesTwist, giving 20, 20, 38 and 43. The OccNodeEnd branch fetches the wire and runs the same four tests in the same order, giving 21, 21, 39 and 44. The numbers are really pairs, one pair per wire kind, but the code never says so. Someone who adds a fifth kind to the first branch and forgets the second gets end nodes with -1, and nothing in the compiler complains.

The filter has a milder form of the same problem. ShouldBeAdded casts every entry to both OccNode and IOccPin, then compares _occtype with up to three types before it reaches the one check that matters. The constructor sets _occtype, and the answer to "which check applies" cannot differ between two entries of the same list. Only one of the two casts is ever used for a given part type, which a reader has to work out by following the branches.

For the icons I want a helper that takes the wire and whether the node is at its start, and returns the right half of the pair. GetImageIndex then only decides whether the entry is a start node, an end node, a pin or a dummy pin. The helper takes the wire as object, because all it does is type tests, and that avoids assuming that the GetWire methods of OccNodeStart and OccNodeEnd share a declared return type. Plain and virtual wires become one condition, since they already share 20 and 21.

I consider a dictionary from wire type to icon pair and decide against it. The present tests use "is", which also accepts derived classes, whereas a lookup by exact runtime type does not. If any of the four wire classes has subclasses, their icons would quietly vanish. Keeping "is" in the same order avoids having to find out. A flag for the start side is enough as well; an enum for two positions used by two adjacent calls adds more than it explains.

For the filter, the constructor picks a delegate from the part type and stores it in _canAdd in place of _occtype. Each branch of the selection then holds exactly the cast its check needs: OccNode for terminals, IOccPin for seals and plugs. A dictionary is tempting here too, because these comparisons are exact, but it has a trap. The code that creates this control passes its first argument through "as Type", so a null type can reach the constructor. Today null matches none of the comparisons and every entry is hidden, while a dictionary lookup with a null key throws. Plain comparisons keep the quiet result.

I keep ShouldBeAdded as the method assigned to _DisplayOcc, and let it do nothing but call _canAdd. Assigning a stored Func directly would only compile if _DisplayOcc happened to be declared with that very delegate type, and a method group does not depend on that. It also keeps the constructor's explanation valid: the method is an instance member, so it cannot be named in the base constructor call. What has to hold is that _canAdd is set before _DisplayOcc receives the method, and the assignment takes the position _occtype has now.

Take an end node on an OccCablesInsulator. Under the present lines the second branch runs, the wire fails the first two tests, passes the third, and the result is 39. Under the new lines GetImageIndex passes the wire with the start flag false, the helper reaches its insulator test, and the result is again 39. A start node on an OccVirtualWire gives 20 before and after; in the helper it matches the combined first condition.

Now take a list created for OccCavitySeal and an entry that is an OccNode but not an IOccPin. Today p is null and CanAddCavitySeal receives null. The selected check also casts with "as" and hands over the same null, so whatever CanAddCavitySeal decides about a missing pin still decides the outcome. I deliberately add no shortcut for null, because that would move a decision out of CanAddCavitySeal. For a part type outside the three, such as typeof(string), the present method ends in false for each entry, and the selected check is one that always says false.

The remaining edge is a node whose wire is null or of some other kind. Today every "is" test fails and iret keeps its initial -1. The helper returns -1 explicitly in that case, so the node still has no icon. Giving such nodes a fallback picture may be worth discussing some day, but it would alter what users see and I do not want it mixed into a restructuring that promises no visible change.

A few comments name the old arrangement and have to follow. The file header says that ShouldBeAdded reads _occtype, the constructor comment mentions _occtype being stored, the summary of GetImageIndex describes the wire icons itself, and the remark above its return speaks of four listed kinds that move into the helper. The short Russian notes beside the icon numbers are useful to whoever matches them with the image list, so they stay with the pairs.

Tests should pin the full icon grid: four wire kinds by two ends, giving 20, 21, 20, 21, 38, 39, 43 and 44, plus -1 for an unrecognised wire. For the filter, one list per supported part type should agree with the corresponding CanAdd method on both a node and a pin, and lists created with an unrelated type and with null should show nothing and throw nothing. The methods are private, so these cases probably have to go through the control itself. The constructor signature does not change, so existing creation code keeps compiling.

@@ -2,7 +2,7 @@
  * Sets up a SelectOccurrence list built from CmdD3DPlaceAttachedPartsR.GetListFromOcc for one
  * occurrence. Which entries are shown depends on the requested part type, and each entry gets an
  * icon from the image list. The constructor hands the static GetImageIndex to the base class and
- * then attaches the instance filter ShouldBeAdded, which reads _occtype. GetHLOccs expands a node
+ * then attaches the instance filter ShouldBeAdded, which runs _canAdd. GetHLOccs expands a node
  * into the node itself, its wire and its connected pin, replacing virtual wires and pins with
  * their masters.
  */
@@ -21,15 +21,16 @@
     {
         BaseOccurrence _loadedFrom;
 
-        Type _occtype;
+        // The check for the requested part type, picked once in the constructor.
+        Func<BaseOccurrence, bool> _canAdd;
 
         public SelectOccForTerminal(Type occtype, BaseOccurrence occ, ImageList imageList)
             : base(occ.ParentOrganizer, CmdD3DPlaceAttachedPartsR.GetListFromOcc(occ), GetImageIndex, imageList, null)
         {
-            _occtype = occtype;
+            _canAdd = GetCheck(occtype);
             _loadedFrom = occ;
             // ShouldBeAdded is an instance method, and instance members cannot be referenced in
-            // the base constructor call, so it is assigned here once _occtype has been stored.
+            // the base constructor call, so it is assigned here once _canAdd has been set.
             _DisplayOcc = ShouldBeAdded;
         }
 
@@ -59,60 +60,62 @@
         }
 
         /// <summary>
-        /// Either cast may be null. Terminals are checked against the node, seals and plugs against
-        /// the pin, and any other _occtype hides every entry.
+        /// Runs the check that the constructor picked for the requested part type.
         /// </summary>
         bool ShouldBeAdded(BaseOccurrence b)
         {
-            OccNode n = b as OccNode;
-            IOccPin p = b as IOccPin;
-            if (_occtype == typeof(OccWireTerminal))
-                return OccWireTerminal.CanAddTerminal(n);
-            if (_occtype == typeof(OccCavitySeal))
-                return OccCavitySeal.CanAddCavitySeal(p);
-            if (_occtype == typeof(OccCavityPlug))
-                return OccCavityPlug.CanAddCavityPlug(p);
-            return false;
+            return _canAdd(b);
         }
 
         /// <summary>
-        /// Start and end nodes choose their icon by the kind of wire they belong to, with plain and
-        /// virtual wires sharing 20 or 21. Pins get 0 and dummy pins get 53.
+        /// Terminals are checked against the node, seals and plugs against the pin. Either cast may
+        /// be null and is passed on as such. Any other type, null included, hides every entry.
+        /// </summary>
+        static Func<BaseOccurrence, bool> GetCheck(Type occtype)
+        {
+            if (occtype == typeof(OccWireTerminal))
+                return b => OccWireTerminal.CanAddTerminal(b as OccNode);
+            if (occtype == typeof(OccCavitySeal))
+                return b => OccCavitySeal.CanAddCavitySeal(b as IOccPin);
+            if (occtype == typeof(OccCavityPlug))
+                return b => OccCavityPlug.CanAddCavityPlug(b as IOccPin);
+            return b => false;
+        }
+
+        /// <summary>
+        /// Start and end nodes take their icon from GetWireImageIndex. Pins get 0 and dummy pins
+        /// get 53.
         /// </summary>
         static int GetImageIndex(BaseOccurrence b)
         {
             int iret = -1;
             if (b is OccNodeStart)
-            {
-                var wire = (b as OccNodeStart).GetWire();
-                if (wire is OccWire)
-                    iret = 20;//перед осн провод
-                else if (wire is OccVirtualWire)
-                    iret = 20;//перед осн провод
-                else if (wire is OccCablesInsulator)
-                    iret = 38;//до изол
-                else if (wire is OccCablesTwist)
-                    iret = 43;//до витая
-            }
+                iret = GetWireImageIndex((b as OccNodeStart).GetWire(), true);
             else if (b is OccNodeEnd)
-            {
-                var wire = (b as OccNodeEnd).GetWire();
-                if (wire is OccWire)
-                    iret = 21;//за осн провод
-                else if (wire is OccVirtualWire)
-                    iret = 21;//за осн провод
-                else if (wire is OccCablesInsulator)
-                    iret = 39;//за изол
-                else if (wire is OccCablesTwist)
-                    iret = 44;//за витая
-            }
+                iret = GetWireImageIndex((b as OccNodeEnd).GetWire(), false);
             else if (b is OccPin || b is OccVirtualPin)
                 iret = 0;//Контакт (ст)
             else if (b is OccDummyPin || b is OccDummyPinVirtual)
                 iret = 53;
-            // Stays -1 for unmatched occurrences, including start or end nodes whose wire is none
-            // of the four listed kinds.
+            // Stays -1 for unmatched occurrences, including start or end nodes whose wire is of a
+            // kind that GetWireImageIndex does not list.
             return iret;
+        }
+
+        /// <summary>
+        /// The one place that ties a kind of wire to its pair of icons: the first is for the node
+        /// at the start of the wire, the second for the node at its end. Plain and virtual wires
+        /// share a pair. Any other wire, null included, gives -1.
+        /// </summary>
+        static int GetWireImageIndex(object wire, bool atStart)
+        {
+            if (wire is OccWire || wire is OccVirtualWire)
+                return atStart ? 20 : 21;//перед / за осн провод
+            if (wire is OccCablesInsulator)
+                return atStart ? 38 : 39;//до / за изол
+            if (wire is OccCablesTwist)
+                return atStart ? 43 : 44;//до / за витая
+            return -1;
         }
     }
 }
